For element 80, the photoelectric cross section on the energy grid is available only as one total over twenty-two subshell tables. Each table is interpolated separately, but its result is lost once it joins the sum, so nobody can tell how much a given shell contributes at a given energy. Please make the individual shell cross sections available on the same grid, in the same order as the X-ray edge energies and labels, so that a contribution can be matched to its edge. They should be refreshed and cleared together with the total, and the total itself must stay as it is.

InterpolateLinear evaluates twenty-two tables on MyVariables.EnergyList and folds them into XSINT522. Table 534 seeds the list, and each later table's interpolated list goes straight into AddListSubToMain as an argument. Nothing else holds a reference to that argument, so once the call returns the single-shell values are gone. The work of computing them is already paid for; only the result is thrown away.

The rest of the class is nearly ready for a shell breakdown. The comment in GetXrayAbsorptionEnergies says the edge energies are taken from tables 534 to 554 and then 559, the same order that builds XSINT522, and that the labels follow that order too. If I keep the interpolated lists in that sequence, position k in the new collection belongs to energy k and label k without any lookup table.

I therefore want a public static list of lists, XSINT522Shells, with one inner list per table. InterpolateLinear fills it first, and XSINT522 is then summed from it. I prefer this to a second method that interpolates the twenty-two tables again, because that would double the interpolation work and create another long sequence that has to be kept in the same order by hand. Deriving the total from the stored lists also means the breakdown and the total cannot drift apart.

Twenty-two separately named fields would resemble XSINT515 and XSINT517, but a caller wanting to walk the shells beside the edge labels would have to write out every name. An indexed collection fits that use better. I also keep the explicit line per table, because the tables are separate members of EPDL97_080 and there is no evident way to loop over them.

The seeding needs care. Today XSINT522 starts as the list made from table 534 and is passed as the first argument to AddListSubToMain. I have not confirmed whether that method writes into its first argument or returns a fresh list. If it writes in place and I seed XSINT522 with the stored list itself, the first shell would end up holding the full total. Seeding with new List<double>(XSINT522Shells[0]) makes the two independent either way. I do assume that the second argument is only read, which is probably so given its role as the list being added, but it deserves a check.

Take a two-point grid where table 534 gives 0.0 and 4.0, table 535 gives 1.0 and 0.5, and the other twenty give zero. Assuming AddListSubToMain adds element by element, the present lines leave XSINT522 at 1.0 and 4.5, and there is no way to recover the split. With the new lines XSINT522 is again 1.0 and 4.5, while XSINT522Shells[0] holds 0.0 and 4.0 and XSINT522Shells[1] holds 1.0 and 0.5. At the second energy a caller can now see that the first shell supplies 4.0 of the 4.5.

The additions run in the same order as before, starting from table 534 and ending with 559, so floating-point rounding has no reason to change. That matters because InterpolateXS522 multiplies XSINT522 values by a fraction and adds them to its own sum, and it should go on getting the same numbers. One small difference exists on failure: if a table's interpolation throws halfway, XSINT522 keeps its previous value instead of a partial sum, and the shell list is the one left incomplete. Neither state is usable, so I accept that.

Repeated runs are the next case. MyMethodsInterpolation calls InterpolateLinear in one place right after ClearLists and in another behind a check on MyVariables.Entry[79], where I would not rely on a clear having happened. The method therefore has to start with a new outer list each time; otherwise a second run would leave forty-four entries and the sum would count every shell twice. Assigning a new object also matches how XSINT515 and XSINT517 are replaced. ClearLists must empty the new list as well, next to XSINT522, so that no breakdown survives after its total has been cleared.

The cost is memory. The inner lists used to be short-lived and now stay alive until the next run or clear. For a grid of 1000 energies that is 22,000 doubles, about 176 kB, which is modest for one element. An empty grid should probably give twenty-two empty inner lists and an empty total, provided LinearImplement returns an empty result for it.

A test should set a small grid, run InterpolateLinear, and check that there are twenty-two inner lists, each as long as the grid, and that summing them at every index reproduces XSINT522. It should run the method twice without clearing and still find twenty-two. It should also compare the first inner list with a direct interpolation of table 534, which catches the aliasing problem, and the last with table 559, which pins the order. Finally, ClearLists should leave the collection empty.

@@ -2,6 +2,7 @@
  * Does the same resampling as its EPDL97_079 counterpart, but reads the EPDL97_080 tables into its
  * own separate static lists. InterpolateLinear evaluates each table on MyVariables.EnergyList,
  * giving four single-table lists and XSINT522, which is accumulated from twenty-two tables.
+ * XSINT522Shells keeps the separate result of each of those twenty-two tables.
  * GetXS501 adds the five lists index by index into XSINT501 and depends on InterpolateLinear
  * having run first with the same grid. GetXrayAbsorptionEnergies pairs the first energy of each of
  * the twenty-two tables with an edge label, and ClearLists resets the lists.
@@ -28,6 +29,12 @@
         public static List<double> XSINT515 = new List<double>();
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
+        /// <summary>
+        /// The single-shell parts of XSINT522, filled by InterpolateLinear. Each inner list has one
+        /// value for each grid energy. The outer index follows the same shell order as
+        /// XrayEdgeEnergies and XrayEdgeLabels.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
         /// <summary>
         /// XrayEdgeEnergies and XrayEdgeLabels are index-paired and are both filled by
         /// GetXrayAbsorptionEnergies.
@@ -81,31 +88,38 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_080.EN515, EPDL97_080.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_080.EN517, EPDL97_080.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // Table 534 seeds XSINT522. Each later line hands the running list and the next
-            // table's result to AddListSubToMain and stores the return value. Tables 535 to 554
-            // and then 559 follow, twenty-two in all.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_080.EN534, EPDL97_080.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN535, EPDL97_080.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN536, EPDL97_080.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN537, EPDL97_080.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN538, EPDL97_080.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN539, EPDL97_080.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN540, EPDL97_080.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN541, EPDL97_080.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN542, EPDL97_080.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN543, EPDL97_080.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN544, EPDL97_080.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN545, EPDL97_080.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN546, EPDL97_080.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN547, EPDL97_080.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN548, EPDL97_080.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN549, EPDL97_080.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN550, EPDL97_080.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN551, EPDL97_080.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN552, EPDL97_080.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN553, EPDL97_080.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN554, EPDL97_080.XS554, MyVariables.EnergyList.ToArray()).ToList());   
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_080.EN559, EPDL97_080.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            // Each shell table gets its own list on the grid: tables 534 to 554 and then 559,
+            // twenty-two in all.
+            XSINT522Shells = new List<List<double>>();
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN534, EPDL97_080.XS534, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN535, EPDL97_080.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN536, EPDL97_080.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN537, EPDL97_080.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN538, EPDL97_080.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN539, EPDL97_080.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN540, EPDL97_080.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN541, EPDL97_080.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN542, EPDL97_080.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN543, EPDL97_080.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN544, EPDL97_080.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN545, EPDL97_080.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN546, EPDL97_080.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN547, EPDL97_080.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN548, EPDL97_080.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN549, EPDL97_080.XS549, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN550, EPDL97_080.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN551, EPDL97_080.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN552, EPDL97_080.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN553, EPDL97_080.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN554, EPDL97_080.XS554, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522Shells.Add(MyMethodsInterpolation.LinearImplement(EPDL97_080.EN559, EPDL97_080.XS559, MyVariables.EnergyList.ToArray()).ToList());
+
+            // XSINT522 starts from a copy, so summing never alters the stored first shell.
+            XSINT522 = new List<double>(XSINT522Shells[0]);
+            for (int k = 1; k < XSINT522Shells.Count; k++)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, XSINT522Shells[k]);
+            }
 
 
         }
@@ -118,8 +132,8 @@
         {
 
             // Takes the first energy of tables 534 to 554 and then 559, the same table order that
-            // builds XSINT522. That order must match the labels below, or energies and labels stop
-            // lining up.
+            // builds XSINT522Shells and XSINT522. That order must match the labels below, or
+            // energies, labels and shell lists stop lining up.
             XrayEdgeEnergies.Add(EPDL97_080.EN534[0]);
             XrayEdgeEnergies.Add(EPDL97_080.EN535[0]);
             XrayEdgeEnergies.Add(EPDL97_080.EN536[0]);
@@ -181,6 +195,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
         }
